In the Process Modules dialog, the module that OK links only follows mouse clicks. Moving through the tree with the arrow keys highlights another module, yet OK still links the one clicked or preselected earlier, so the event can end up tied to a module the user did not see highlighted. Keyboard users should be able to move to a module and have OK link that one, with Enter confirming the choice. Double-clicking a module should also link it and close the dialog. Folder nodes must never be linkable, and existing mouse selection must keep working.

The dialog keeps the module that OK will link in `_processModuleSelected`, and by its own comment that field is filled from a node click or from the preselection in `DisplayStart`. The only tree event wired up is `NodeMouseClick`. The tree itself happily moves its highlight on arrow keys, Home, End or typed letters, but none of those raise a mouse click, so the field and the enabled state of `btOK` stay where the last click or the preselection left them. What the user sees highlighted and what OK uses can therefore differ.

A concrete case: the event is already linked to module A, so A is highlighted and preloaded when the dialog opens. The user presses Down and B is highlighted. Under the present lines `_processModuleSelected` still holds A, and OK keeps the link to A without any hint. With the new lines the key press reaches `AfterSelect` with `TreeViewAction.ByKeyboard`, the field becomes B's module, and OK links B. A second case is pressing Up from a module onto a folder root: today OK stays enabled and still refers to the old module; afterwards the field is null and OK is disabled, exactly as when that folder is clicked.

I want one rule for what a node means, so the Tag check moves out of the click handler into a small helper, `ModuleNodeSelect`, which sets the field from `node.Tag as Schema.Process.Module` and enables OK only when that gives a module. For a mouse click the result is the same as the if/else there now: a module node stores its Tag and enables OK, anything else stores null and disables it. The click handler still resets `SelectedNode` first and still calls `Application.DoEvents` afterwards.

The tempting alternative is to move everything to `AfterSelect` and drop the click handler. I decide against it because that event also fires for changes made in code, including the preselection while the tree is being built and the handler's own reassignment of `SelectedNode`. Reacting to all of them would mix a half-built tree with user choices, and a click on an already highlighted node would no longer have a dependable path of its own. Filtering on `ByKeyboard` leaves the mouse and the preselection as they are and only fills the gap that exists.

Enter is the natural end of a keyboard choice, so `btOK` becomes the form's `AcceptButton`. With focus in the tree, Enter then behaves like pressing OK. While OK is disabled, as on a folder, the form's accept call does nothing, so Enter cannot link a folder. If another button has the focus, Enter goes to that button, which is the usual Windows Forms behaviour. I leave Escape alone, since cancelling is not part of choosing a module.

Double-click goes through `btOK.PerformClick` rather than calling the OK handler directly, so it takes the same route as a real press, including the button's own dialog result handling. The handler reruns `ModuleNodeSelect` on the double-clicked node, which ties the outcome to that node and not to whatever the first click found. On a folder this disables OK, and `PerformClick` on a disabled button has no effect, so the folder simply expands or collapses as the tree does by default.

Two double-clicks should not confirm anything. One is with a button other than the left. The other is on the expand glyph, because two quick clicks there mean opening and closing a branch, and `NodeMouseDoubleClick` is raised for that area as well. I check the hit location for `PlusMinus` and return early. Module nodes may well have no children, but the check is cheap and avoids closing the dialog by surprise.

Two comments stop being true and need rewording: the one on the field, which names only clicks and the preselection, and the one saying that OK without clicking keeps the existing link. A check should pin down that Down followed by Enter links the newly highlighted module, that OK straight after opening still keeps the existing link, that a folder reached by key disables OK, that double-clicking a module ends with OK, and that double-clicking a folder leaves the dialog open.

@@ -548,8 +548,8 @@
         /// </summary>
         public Schema.Process.Event _processEvent = new Schema.Process.Event();
         /// <summary>
-        /// This holds the module that OK will link. It is set by a node click or by the
-        /// preselection in DisplayStart.
+        /// This holds the module that OK will link. It is set by a node click, by moving through
+        /// the tree with the keyboard, or by the preselection in DisplayStart.
         /// </summary>
         public Schema.Process.Module _processModuleSelected = new Schema.Process.Module();
 
@@ -645,7 +645,7 @@
                     item.TreeNodeSet(nodeNew);
 
                     // When the active event's ID matches a module node, that node is selected and
-                    // its module is preloaded. Pressing OK without clicking then keeps the
+                    // its module is preloaded. Pressing OK without choosing another node keeps the
                     // existing link.
                     if (_processEvent.Active() && !_processEvent.ID.Equals(Guid.Empty) && nodeNew.Name.Equals(_processEvent.ID.ToString()))
                     {
@@ -667,6 +667,35 @@
             }
         }
 
+        /// <summary>
+        /// Only nodes whose Tag is a module enable OK. The two folder roots get no Tag here, so
+        /// choosing one disables OK and clears the selection.
+        /// </summary>
+        private void ModuleNodeSelect(System.Windows.Forms.TreeNode node)
+        {
+            _processModuleSelected = node.Tag as Schema.Process.Module;
+            btOK.Enabled = _processModuleSelected != null;
+        }
+
+        private void tvProcesses_AfterSelect(object sender, TreeViewEventArgs e)
+        {
+            // Mouse clicks and the preselection in DisplayStart set the module themselves.
+            if (e.Action == TreeViewAction.ByKeyboard) ModuleNodeSelect(e.Node);
+        }
+
+        private void tvProcesses_NodeMouseDoubleClick(object sender, TreeNodeMouseClickEventArgs e)
+        {
+            if (e.Button != System.Windows.Forms.MouseButtons.Left) return;
+
+            // Two quick clicks on the expand glyph only open and close the branch.
+            if (tvProcesses.HitTest(e.Location).Location == TreeViewHitTestLocations.PlusMinus) return;
+
+            ModuleNodeSelect(e.Node);
+
+            // On a folder OK is now disabled, and PerformClick does nothing.
+            btOK.PerformClick();
+        }
+
         private void tvProcesses_NodeMouseClick(object sender, TreeNodeMouseClickEventArgs e)
         {
             try
@@ -678,18 +707,7 @@
                 tv.SelectedNode = null;
                 tv.SelectedNode = e.Node;
 
-                // Only nodes whose Tag is a module enable OK. The two folder roots get no Tag
-                // here, so clicking one disables OK and clears the selection.
-                if (e.Node.Tag is Schema.Process.Module)
-                {
-                    _processModuleSelected = (Schema.Process.Module)e.Node.Tag;
-                    btOK.Enabled = true;
-                }
-                else
-                {
-                    btOK.Enabled = false;
-                    _processModuleSelected = null;
-                }
+                ModuleNodeSelect(e.Node);
 
                 Application.DoEvents();
             }
@@ -798,7 +816,9 @@
             this.tvProcesses.Name = "tvProcesses";
             this.tvProcesses.Size = new System.Drawing.Size(488, 397);
             this.tvProcesses.TabIndex = 3;
+            this.tvProcesses.AfterSelect += new System.Windows.Forms.TreeViewEventHandler(this.tvProcesses_AfterSelect);
             this.tvProcesses.NodeMouseClick += new System.Windows.Forms.TreeNodeMouseClickEventHandler(this.tvProcesses_NodeMouseClick);
+            this.tvProcesses.NodeMouseDoubleClick += new System.Windows.Forms.TreeNodeMouseClickEventHandler(this.tvProcesses_NodeMouseDoubleClick);
             // 
             // btCancel
             // 
@@ -845,6 +865,7 @@
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            this.AcceptButton = this.btOK;
             this.ClientSize = new System.Drawing.Size(489, 438);
             this.Controls.Add(this.btRemove);
             this.Controls.Add(this.btCancel);
